The entry country code, location name and server hostname in the session record are taken only from the Connecting event, while the entry server IP comes from the Connected event. If the location differs between the two events, or Connecting brought no location, the record pairs an IP with the wrong entry details or with none. Once the VPN is connected, the record should describe the entry of the location that was really connected. A multihop location that arrives without transit information must not wipe entry details already stored. What Connecting records should stay as it is.

The tracker fills the entry side of the record in two steps. On Connecting it writes EntryCountryCode, EntryLocationName and EntryServerHostname, and on Connected it writes only EntryServerIp from location.ResolvedIp. Each step uses the location carried by its own message, so the four fields agree only when both messages describe the same location. Nothing in the Connected branch checks that or makes up for it when they differ.

There are two ways this goes wrong. The first is a Connected event whose location is not the one announced at Connecting, which probably happens when the client settles on another server during the attempt; I infer that and would still check it in the connection code. The second is a Connecting event without a location, which by the file's own header comment leaves the record untouched. The later Connected event may have a full location, yet only its IP is used.

Take a location of an ordinary type as an example. Connecting carries code SE, name Stockholm and connection name node-a, and Connected carries SE, Stockholm and node-b with the resolved IP of node-b. Today the record ends with hostname node-a beside the IP of node-b. With the new lines the Connected branch stores SE, Stockholm and node-b again before it stores the IP, so the hostname and the address belong to the same server. When both events carry the same details, the second write puts back the same values and the result is what it is now.

The multihop rule has to hold in both branches: the three fields come from the transit location, and other types use their own code, name and connection name. Copying those conditional assignments into the Connected branch would leave two versions of one rule to keep in step, so I move them into SetEntryLocation and call it from both places. The Connecting branch then assigns the same values as before, including the empty strings that the transit helpers return when a multihop location has no transit location.

Those empty strings are the reason Connected can't simply call SetEntryLocation every time. Suppose Connecting brings a multihop location whose transit is NL, Amsterdam, node-c, and Connected brings a multihop location with no transit location. An unconditional second write would replace three good values with blanks. HasEntryLocation answers whether the location says anything about its entry: it is false only for a multihop location without a transit location. In this example the record keeps NL, Amsterdam and node-c, and EntryServerIp is still stored as it is today.

I considered filling in only the fields that are still blank at Connected. That would cover the missing Connecting location but not the node-a and node-b case, where the stored hostname is present and wrong. I also considered deciding field by field, skipping any single empty value. That could leave a country from one server next to a hostname from another, which is the kind of mixture I want to get rid of. Treating the three as one group is simpler to explain. The consequence is that an ordinary location with an empty connection name at Connected now stores that empty value over the earlier one.

I leave the source of EntryServerIp alone. It is read from location.ResolvedIp for every location type, multihop included, and whether that address belongs to the transit server is settled where the location is resolved, so it still has to be checked there. The new write also sits inside the existing UpdateSessionAnalytics callback, so Connected still makes a single update to the record. The header comment describes which event stores what, so it has to change along with the behaviour.

Tests should pin down four cases. A Connected event with a different hostname replaces the one from Connecting, and a Connected event alone fills all four fields. A multihop Connected event with a transit location stores the transit's details, while one without a transit location keeps the earlier three values and still updates the IP. A check that Connecting with a multihop location and no transit location still stores empty strings would guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Fills the entry side of the session record from VPN state changes. On Connecting it stores the
- * entry country code, location name and server hostname, and on Connected it stores the resolved
- * server IP. Events without a location, and all other states, leave the record untouched.
+ * entry country code, location name and server hostname. On Connected it stores the resolved
+ * server IP, and stores those three fields again from the location that was really connected,
+ * unless that is a multihop location without a transit location. Events without a location, and
+ * all other states, leave the record untouched.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,17 +36,20 @@
                 case VpnState.Connecting:
                     this.UpdateSessionAnalytics((System.Action<VpnSessionAnalytics>)(a =>
                     {
-                        // For a multihop location all three entry fields come from its transit
-                        // location. Other location types use their own code, name and connection
-                        // name.
-                        a.EntryCountryCode = location.Type == LocationType.Multihop ? GetTransitLocationCode(location) : location.Code;
-                        a.EntryLocationName = location.Type == LocationType.Multihop ? GetTransitLocationName(location) : location.Name;
-                        a.EntryServerHostname = location.Type == LocationType.Multihop ? GetTransitLocationHostname(location) : location.ConnectionName;
+                        SetEntryLocation(a, location);
                     }));
                     break;
                 case VpnState.Connected:
                     this.UpdateSessionAnalytics((System.Action<VpnSessionAnalytics>)(a =>
                     {
+                        // The connected location may differ from the one seen on Connecting, so the
+                        // entry fields are stored again to match the server IP. Without a known
+                        // entry the values from Connecting are kept.
+                        if (HasEntryLocation(location))
+                        {
+                            SetEntryLocation(a, location);
+                        }
+
                         a.EntryServerIp = location.ResolvedIp;
                     }));
                     break;
@@ -52,6 +57,28 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stores the entry country code, location name and server hostname together, so that all
+        /// three are taken from the same location.
+        /// </summary>
+        private static void SetEntryLocation(VpnSessionAnalytics analytics, Location location)
+        {
+            // For a multihop location all three entry fields come from its transit location.
+            // Other location types use their own code, name and connection name.
+            var isMultihop = location.Type == LocationType.Multihop;
+
+            analytics.EntryCountryCode = isMultihop ? GetTransitLocationCode(location) : location.Code;
+            analytics.EntryLocationName = isMultihop ? GetTransitLocationName(location) : location.Name;
+            analytics.EntryServerHostname = isMultihop ? GetTransitLocationHostname(location) : location.ConnectionName;
+        }
+
+        /// <summary>
+        /// A multihop location says nothing about its entry when it carries no transit location.
+        /// Every other location is its own entry.
+        /// </summary>
+        private static bool HasEntryLocation(Location location) =>
+            location.Type != LocationType.Multihop || location.TransitLocation.HasValue;
 
         /// <summary>
         /// Each of these helpers returns an empty string rather than null when the multihop
